When several objects on a page open at the same time, the page's busy indicator goes away as soon as the first of them is done, although others are still being built. The user then takes the page for ready while content is still missing. Keep the indicator up until the last of a page's overlapping opens has finished, without one page's opens affecting another page.

OpenAndDrawUnVisibleLanravanObj marks the page busy on the calling thread and does the real work in DoOpenDraw on a pool thread. The two ends of that busy state don't match. The start is conditional: SetBusy is called only when isBusy2 is false, so a second open that arrives while the first is running leaves the existing indicator alone. The end is unconditional: every DoOpenDraw that gets through calls ClearBusyIndicator("no source"), whether or not another open still relies on the indicator.

Take two objects, A slow and B fast, opened one right after the other on an idle page. Today A sets "Showobj A", B finds the page busy and sets nothing, B finishes first and clears the indicator, and A carries on with nothing on screen to say so. With a count of running opens, A brings it to 1 and B to 2. B's end lowers it to 1 and leaves the indicator up, and A's end lowers it to 0 and clears it. A single open goes from 1 to 0 and clears just as it does now, with the same "no source" argument.

The count has to belong to the page, because the indicator does. A field on StarObj would not do, since overlapping opens can come from different instances, and a plain static integer would let a long open on one page hold up the indicator on another. StarMainPage itself would be a natural home, but a ConditionalWeakTable keyed by the page keeps the whole matter next to the method that needs it and doesn't keep a closed page alive. The method's signature stays as it is, so the existing call that passes only the star object still compiles and means the same.

Opens end on pool threads, so the count needs Interlocked. I raise it before isBusy2 is read: an open that sees the page as busy is then already counted, and another one ending at that moment won't clear the indicator from under it. A small window remains, where the last open has reached 0 but hasn't yet cleared when a new one starts. Closing it would take a lock around SetBusy and ClearBusyIndicator, and those probably reach the UI thread, so a lock held across them risks a deadlock. I accept the window, which exists today as well. A failing SetBusy is still caught and the open continues, so the count stays balanced. An open that never returns now keeps the page busy where a later one would have cleared it; that is the honest state, but it remains to be checked whether any show call waits for user input.

A test should start two opens on one page, let the second finish first, and check that ClearBusyIndicator is called only after the other ends, and exactly once. A second case should overlap opens on two pages and check that each page clears on its own. The descriptions at the top of the file and on the method need to state the new rule, since the former says that each open clears the indicator.

@@ -1,8 +1,8 @@
 /*
  * Opens a star object's lanravan object away from the UI thread. It marks the page busy, registers
  * a reset event with the page, then on a pool thread either replays queued server actions or shows
- * the object, signals the event and clears the busy indicator. Also hands out a GUID string
- * created on demand.
+ * the object and signals the event. The last of a page's overlapping opens to finish clears the
+ * busy indicator. Also hands out a GUID string created on demand.
  */
 using GalmeVo.WPF.Presentation.Controls;
 using VelnoNia.PresInterfaces;
@@ -28,14 +28,38 @@
 
 		};
 
+		// Counts the opens of one page that have not finished yet.
+		private sealed class RunningOpens
+		{
+			private int count;
+
+			public void Begin()
+			{
+				Interlocked.Increment(ref count);
+			}
+
+			// True when no other open of the page is still running.
+			public bool End()
+			{
+				return Interlocked.Decrement(ref count) == 0;
+			}
+		}
+
+		// Keyed by page, since each page has its own busy indicator; doesn't keep a page alive.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, RunningOpens> RunningOpensByPage =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<object, RunningOpens>();
+
 		/// <summary>
 		/// Opens sobj on a pool thread and returns at once. Nothing happens unless sobj.LanravanObj
-		/// is a StarLightLanravanObj.
+		/// is a StarLightLanravanObj. The page stays busy until its last running open has finished.
 		/// </summary>
 		private void OpenAndDrawUnVisibleLanravanObj(StarObj sobj, bool buildinprogress = false)
 		{
 			if (sobj.LanravanObj is StarLightLanravanObj lanravanObj)
 			{
+				// Counted before the busy check, so an open ending right now leaves the indicator up.
+				var runningOpens = RunningOpensByPage.GetValue(StarMainPage, page => new RunningOpens());
+				runningOpens.Begin();
 				try
 				{
 					// Sets busy only when the page isn't already busy; a failure here is logged
@@ -77,7 +101,9 @@
 					else
 						StarMainPage.BuildActions.ShowLanravanObj("opendraw", buildinprogress, true, true, false, sobj, "");
 					autoreset.Set();
-					StarMainPage.ClearBusyIndicator("no source");
+					// Other opens of the page may still need the indicator; the last one clears it.
+					if (runningOpens.End())
+						StarMainPage.ClearBusyIndicator("no source");
 				}
 
 				ThreadPool.QueueUserWorkItem(DoOpenDraw);
